The online reward is invisible to the player. What the server answers, whether it is a wait time, a granted reward, a refused claim or nothing left for today, goes only to the debug log, and a claim can be sent without the player knowing. Show the current state of the reward on screen while the player is in this scene: checking, waiting, claiming, received with its amounts, refused, or none left, with the server's time text where it sends one. The display must go away once the scene stops listening to the server. Requests and log output stay as they are.

The component asks for the online reward, claims it and reads the answers, but every outcome ends in a Debug.Log call. A non-empty time is logged, a successful claim is logged with its amounts, a refused claim is logged with its time, and an empty reply is logged as nothing to collect. In a released game nobody reads that log, so the player is never told anything by this class.

This matters more because the claim is partly automatic. When the time string is null or empty, the claim request goes out at once, without any press. The player may be given money and experience and have no idea where they came from. The opposite case is as poor: after a press on ButtonOnline that the server refuses, nothing here explains why.

What is missing is a notion of where the reward currently stands. The handlers read the values into locals, print them and forget them. I want one small piece of remembered state, a phase plus the time text and an amounts line, and one place that draws it. The phases follow from the branches that already exist: checking, waiting, claiming, received, refused and finished, with a hidden phase for when there is nothing to say.

For drawing I choose OnGUI with a single GUI.Box. The scene code attaches this component at run time through AddComponent<GameOnline>(), so there is no moment at which a designer could drag label references into public fields. Looking up label objects by name would tie the class to a scene hierarchy I would have to guess. OnGUI needs only UnityEngine, which the class already uses.

I considered GUILayout and decided against it. It expects the same controls in the layout pass and in the event that follows, and the phase can change between the two if a press is handled inside another script's OnGUI. A box with a fixed rectangle and one composed string has no such demand. The text has at most three lines, so a fixed height of 90 should hold it comfortably.

Another temptation is a live countdown for the waiting phase. The code treats time purely as a string: it tests it for null or empty and prints it. Nothing here says whether it is a remaining duration or a clock time, nor in what format. Parsing it would be a guess about the server, so I show it exactly as it arrives, under the neutral label "Time:". A countdown can follow once that format is checked.

The same caution applies to the amounts. moneyType is an integer and no names for its values appear here, so the line reads as the value with the type number in brackets, then the experience. It is less pretty than a currency name, but it is true to what the server sent. If a table of names exists elsewhere, it can be used later in the one method that composes this line.

Stale text is the main risk with remembered state. If each handler set only the fields it cares about, a claim made after an earlier success would still show the old amounts under the claiming message. So every transition goes through ShowPhase, which sets the phase and the time and clears the amounts. ShowReward is then called afterwards only where amounts are really known, which is the automatic claim and the successful reply.

That order explains the automatic claim. RequestOnlineFromServer switches to the claiming phase itself, so both the automatic path and ButtonOnline get it without separate handling. The onlineData handler then adds the offered amounts, because it has just read them. A direct press shows the claiming message alone, since at that point this class has no fresh offer to quote. The request that is sent is the same in both cases.

Take an onlineData reply whose time is "00:05:00". At present the only result is the log text " time: 00:05:00". With the new behaviour the log text is still written, and the box shows "The online reward is not ready yet" with "Time: 00:05:00" beneath it. Nothing is claimed in either case, because that branch sends no request.

Now take a successful claim with moneyType 1, value 200, experience 30 and an empty time. Today those numbers appear only in the success log. Afterwards the box reads "Online reward received" and then "Money: 200 (type 1)  Experience: 30". The time line is left out, because an empty or null time is skipped when the text is composed. With a refused claim the amounts are absent and the time appears if there is one.

The start and the end of the display need care. Start returns early when there is no connection, and the phase begins as hidden, so that path draws nothing. At the other end, UnregisterSFSSceneCallbacks removes all listeners, and from then on no reply can update the box. Hiding it there covers each caller of that method at once, and a box stuck on an old message while the next scene loads is avoided.

There are limits I accept. If the server never answers, the checking or claiming message stays up, which is at least honest. A press on ButtonOnline after the listeners are gone would bring the claiming message back, but by then the scene is probably already being replaced. I also leave repeated presses alone: each still sends its claim, and the most recent reply decides what is shown. The header and the remark on empty replies say that things are only logged, so their wording has to follow.

A test should pin the phase and composed text for each reply shape: empty, non-empty time, missing time, success and failure. It should check that an empty or missing time still leads to exactly one claim request and shows the offered amounts. The sequence most worth covering is a success followed by a direct press, where the old amounts must be gone. Finally, removing the listeners should leave nothing drawn. The rectangle and the readability of the text are best checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Handles an online reward over the shared SmartFox connection. Start sends onlineData. If the
  * reply has an empty or missing time string, the online claim request is sent right away; a
- * non-empty time is only logged. ButtonOnline also sends the claim directly. The online reply logs
- * the money type, value and experience on success, or the time on failure. ButtonLeave joins the
- * room named by the button's RoomEnum, after which OnJoin removes all listeners and passes the
- * action to ButtonNetWorkFunction.
+ * non-empty time means the player has to wait. ButtonOnline also sends the claim directly. The
+ * online reply gives the money type, value and experience on success, or the time on failure. Each
+ * reply is logged, and OnGUI draws the current state of the reward in a box at the top of the
+ * screen. ButtonLeave joins the room named by the button's RoomEnum, after which OnJoin removes all
+ * listeners, which also hides the box, and passes the action to ButtonNetWorkFunction.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,30 @@
     private GameObject buttonObj;
     private Button.ButtonActions buttonAction;
 
+    private const float PanelWidth = 340f;
+    private const float PanelHeight = 90f;
+    private const float PanelTop = 10f;
+
+    /// <summary>
+    /// Where the online reward stands, as told to the player. Hidden draws nothing.
+    /// </summary>
+    private enum RewardPhase
+    {
+        Hidden,
+        Loading,
+        Waiting,
+        Claiming,
+        Received,
+        Refused,
+        Finished
+    }
+
+    private RewardPhase phase = RewardPhase.Hidden;
+    // The server's time string exactly as sent; null or empty when there is none to show.
+    private string phaseTime = null;
+    // The line with the amounts; null while none are known for the current phase.
+    private string rewardText = null;
+
     void Awake()
     {
         Application.runInBackground = true;
@@ -54,7 +79,58 @@
         // Start returns early when Awake found no connection and has already requested the login
         // scene.
         if (smartFox == null) return;
+        ShowPhase(RewardPhase.Loading, null);
         RequestOnlineDataFromServer();
+    }
+
+    void OnGUI()
+    {
+        if (phase == RewardPhase.Hidden) return;
+
+        string text = DescribePhase();
+        if (rewardText != null)
+        {
+            text += "\n" + rewardText;
+        }
+        if (!String.IsNullOrEmpty(phaseTime))
+        {
+            text += "\nTime: " + phaseTime;
+        }
+        GUI.Box(new Rect((Screen.width - PanelWidth) / 2, PanelTop, PanelWidth, PanelHeight), text);
+    }
+
+    private string DescribePhase()
+    {
+        switch (phase)
+        {
+            case RewardPhase.Loading:
+                return "Checking for an online reward...";
+            case RewardPhase.Waiting:
+                return "The online reward is not ready yet";
+            case RewardPhase.Claiming:
+                return "Claiming the online reward...";
+            case RewardPhase.Received:
+                return "Online reward received";
+            case RewardPhase.Refused:
+                return "The online reward could not be claimed";
+            case RewardPhase.Finished:
+                return "No online reward left, come back tomorrow";
+            default:
+                return String.Empty;
+        }
+    }
+
+    private void ShowPhase(RewardPhase newPhase, string time)
+    {
+        phase = newPhase;
+        phaseTime = time;
+        // Amounts belong to one phase only, so an earlier reward never shows under a later claim.
+        rewardText = null;
+    }
+
+    private void ShowReward(int moneyType, int value, int exp)
+    {
+        rewardText = "Money: " + value + " (type " + moneyType + ")  Experience: " + exp;
     }
 
     void FixedUpdate()
@@ -86,7 +162,8 @@
 
     private void RequestOnlineDataBackServer(ISFSObject obj)
     {
-        // An empty reply means there is no reward to claim, and it is only logged.
+        // An empty reply means there is no reward to claim; the player is told so and nothing is
+        // sent.
         if (obj.Size() > 0)
         {
             string time = obj.GetUtfString("time");
@@ -99,20 +176,25 @@
                 int exp = obj.GetInt("experience");
                 Debug.Log(" can receive  " + time + "  " + moneyType + "   " + value + "   " + exp);
                 RequestOnlineFromServer();
+                // The offer is already known here, unlike after a direct press on ButtonOnline.
+                ShowReward(moneyType, value, exp);
             }
             else
             {
                 Debug.Log(" time: "+ time);
+                ShowPhase(RewardPhase.Waiting, time);
             }
         }
         else
         {
             Debug.Log(" no spree, please come back tomorrow ");
+            ShowPhase(RewardPhase.Finished, null);
         }
     }
 
     private void RequestOnlineFromServer()
     {
+        ShowPhase(RewardPhase.Claiming, null);
         smartFox.Send(new ExtensionRequest("online", new SFSObject(), smartFox.LastJoinedRoom, true));
     }
 
@@ -131,16 +213,20 @@
                 int value = objTime.GetInt("value");
                 int exp = objTime.GetInt("experience");
                 Debug.Log(" success " + time + "   "+ moneyType + "   " + value + "   " + exp);
+                ShowPhase(RewardPhase.Received, time);
+                ShowReward(moneyType, value, exp);
             }
             else
             {
                 string time = obj.GetUtfString("time");
                 Debug.Log(" failure " + time);
+                ShowPhase(RewardPhase.Refused, time);
             }
         }
         else
         {
             Debug.Log(" no spree, please come back tomorrow ");
+            ShowPhase(RewardPhase.Finished, null);
         }
     }
     
@@ -181,6 +267,8 @@
 
     private void UnregisterSFSSceneCallbacks()
     {
+        // Without listeners no reply can update the box any more, so it is hidden.
+        ShowPhase(RewardPhase.Hidden, null);
         this.smartFox.RemoveAllEventListeners();
     }
 
